Recording entries are bound to the file list grid, and some columns show derived text: the display name, the size in MB, the time of day, and the time converted to the current time zone. When the underlying name, size, time or offsets change, only that stored property announces the change. The derived values never do, so bound cells can keep showing stale text until something redraws the whole row. Each derived value should announce its own change whenever a value it depends on changes. Owners should also be able to ask for the converted time to be refreshed when it may have moved for reasons outside the entry.

The entry implements INotifyPropertyChanged, and every settable property goes through SetField. SetField compares the old and new value with the type's default equality. When they differ, it stores the value and raises PropertyChanged with the one name passed in. That name is always the settable property itself: "Name", "Size", "DateTime", "DataFileType", "DaylightSavingOffset" or "TimeZoneUTCOffset".

The class also exposes four read-only values worked out from those fields. DisplayName comes from Name, DisplaySize from Size, and DisplayDateTime from DateTime. TimeInCurrentTimeZone comes from DateTime, TimeZoneUTCOffset and DaylightSavingOffset together. The comment on TimeInCurrentTimeZone already says no change event ever fires for it. The same holds for the three display texts, because nothing ever raises their names.

That matters because the entries are data-bound. The grid code reads the row's DataBoundItem as a DataFileListEntry, so the list is probably a binding list that turns each PropertyChanged into a per-property item change. A view bound to DisplaySize listens for "DisplaySize", not "Size".

Here is one example. An entry's Size moves from 2,048,000 to 1,024,000. Today only "Size" is raised, so a cell showing DisplaySize can keep "2.0 MB" while the real value now gives "1.0 MB". Whether the cell happens to repaint depends on how the binding layer treats an event for a different property, and I would rather not rely on that.

The fix belongs in this class, because only this class knows which derived value depends on which field. I will add a private static table that maps each settable property name to the names of the read-only properties worked out from it. "Name" maps to "DisplayName" and "Size" to "DisplaySize". "DateTime" maps to "DisplayDateTime" and "TimeInCurrentTimeZone". "DaylightSavingOffset" and "TimeZoneUTCOffset" each map to "TimeInCurrentTimeZone". "DataFileType" has no dependents and stays out of the table.

SetField will first raise the event for the property itself, exactly as now. It will then call a new protected helper, OnDependentPropertiesChanged. The helper looks the name up in the table and raises one event per dependent, in the listed order.

I am keeping the raising inside SetField rather than writing extra OnPropertyChanged calls into each setter. The setters all share one shape today, and SetField is already the single point where a real change is detected. Putting the follow-up events there means they fire only when the value actually changed, since SetField still returns false early on an equal value and raises nothing at all. Scattered calls in the setters would have to repeat that equality check, or else fire even when nothing changed.

A table also keeps the dependency list in one readable place next to the fields. Anyone who adds another derived property later has one line to extend instead of a setter to hunt down.

I considered turning the derived values into stored fields that are recomputed in each setter. That would change when TimeInCurrentTimeZone is evaluated. Today it is worked out again on every read, and it calls TimeDateHelper.GetCurrentLocalTime, whose result probably depends on the machine's time-zone settings as they stand at that moment. Freezing the result at set time would quietly change what readers get, so the getters stay exactly as they are.

That same property of TimeInCurrentTimeZone is why the table is not enough on its own. If the conversion depends on anything outside the entry, such as the local clock settings, no setter on the entry will ever fire, yet the displayed value can still be wrong. I will add a small public method, RefreshTimeInCurrentTimeZone, that raises "TimeInCurrentTimeZone" without touching any stored value. An owner that knows the local settings moved can then nudge each bound entry. This is the one new name callers would use deliberately, and it does nothing unless called.

On edge cases, the helper is protected, so a subclass could call it with null. Dictionary.TryGetValue throws on a null key, so the helper checks for null first and then simply returns. A name with no entry in the table, such as "DataFileType", also returns without raising anything. There is no risk of recursion, because the dependents are read-only properties that never pass through SetField, and none of them appears as a key in the table. The order of events per change is fixed: the source property first, then its dependents as listed. For DateTime that means "DateTime", then "DisplayDateTime", then "TimeInCurrentTimeZone".

The constructor assigns through the properties, so it now also raises the dependent events. No handler can be attached before the constructor returns, so nothing observable changes there, and I will update the constructor's summary to say so. The comment on TimeInCurrentTimeZone claims no change event ever fires. That becomes false and has to be rewritten to name the three sources and the refresh method. The file header, the short comments on the three display texts and the comment in SetField also get a sentence each, so that the documented behaviour matches.

For a second example, take an entry at 10:15:30 whose DateTime is set to 11:00:00 on the same day. Today subscribers see a single "DateTime" event. With the change they see "DateTime", "DisplayDateTime" and "TimeInCurrentTimeZone", and a cell bound to DisplayDateTime then reads "11:00:00". Setting DateTime to 11:00:00 a second time raises nothing, as before. Setting DataFileType to a new value still raises only "DataFileType".

Nothing in the existing public surface changes shape. ParseRecordingFilename, the encryption helpers, the constructor signature and every getter return what they return today. The callers that read Name, Size, DataFileType or call the static helpers compile and behave unchanged. The only difference they could notice is extra PropertyChanged notifications, and those exist precisely so bound grids refresh their derived columns. A handler that reacted to every event without looking at the name would now run more than once per change. That is the intended cost and is probably harmless for a grid.

A test should attach a handler that records property names and check several things. A Size change yields exactly "Size" then "DisplaySize". A DateTime change yields the three names in order. A TimeZoneUTCOffset or DaylightSavingOffset change yields the source name followed by "TimeInCurrentTimeZone". Assigning an equal value yields nothing. A DataFileType change yields only its own name. RefreshTimeInCurrentTimeZone yields exactly "TimeInCurrentTimeZone" and leaves all stored values untouched.

@@ -1,7 +1,9 @@
 /*
  * Describes one recording file in a list: its name, size, timestamp, type and time zone offsets,
  * plus read-only text forms for display. Every settable property goes through SetField, which
- * raises PropertyChanged only when the value really changes, so bound views update. Static helpers
+ * raises PropertyChanged only when the value really changes, so bound views update. A change also
+ * raises PropertyChanged for each read-only display text or converted time worked out from that
+ * value, and the converted time can be refreshed on demand. Static helpers
  * parse the timestamp and channel details from recording file names. Other helpers add or strip
  * the ".enc" suffix that marks encrypted files. ParseRecordingFilename strips that suffix first,
  * so encrypted and plain names parse alike.
@@ -27,8 +29,23 @@
         private const string ENCRYPTED_EXTENSION = ".enc";
 
         /// <summary>
-        /// Assigning through the properties raises change events, but no handler can be attached
-        /// yet at this point.
+        /// Read-only properties whose value is worked out from a settable property. When the
+        /// settable property really changes, a change event is raised for each of these as well,
+        /// in the order listed, so views bound to the display texts or the converted time refresh
+        /// along with the stored value. Properties with no derived values are left out.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { "Name", new string[] { "DisplayName" } },
+            { "Size", new string[] { "DisplaySize" } },
+            { "DateTime", new string[] { "DisplayDateTime", "TimeInCurrentTimeZone" } },
+            { "DaylightSavingOffset", new string[] { "TimeInCurrentTimeZone" } },
+            { "TimeZoneUTCOffset", new string[] { "TimeInCurrentTimeZone" } },
+        };
+
+        /// <summary>
+        /// Assigning through the properties raises change events, including those for the derived
+        /// read-only properties, but no handler can be attached yet at this point.
         /// </summary>
         public DataFileListEntry(string name, int size, DateTime datetime, DataFileType dataFileType, int daylightSavingOffest, TimeSpan timezoneUTCOffset)
         {
@@ -48,7 +65,7 @@
                 // Takes the text between the last '_' and the last '.', so "cam_Front.avi" gives
                 // "Front", and a name missing either character is returned whole. If the last '.'
                 // came before the last '_', the length would be negative and Substring would
-                // throw.
+                // throw. A change event for this text follows every change of Name.
                 int start = this.Name.LastIndexOf('_');
                 int end = this.Name.LastIndexOf('.');
                 if (start > -1 && end > -1)
@@ -62,7 +79,7 @@
             get
             {
                 // Shows the time of day only, in 24-hour form with two digits for each part; the
-                // date is dropped.
+                // date is dropped. A change event for this text follows every change of DateTime.
                 return string.Format("{0:00}:{1:00}:{2:00}", DateTime.Hour, DateTime.Minute, DateTime.Second);
             }
         }
@@ -71,7 +88,8 @@
         {
             get
             {
-                // Divides by 1,024,000, so 2,048,000 bytes show as "2.0 MB".
+                // Divides by 1,024,000, so 2,048,000 bytes show as "2.0 MB". A change event for
+                // this text follows every change of Size.
                 double megaBytes = ((double)this.Size) / (1024 * 1000);
                 return string.Format("{0:0.0} MB", megaBytes);
             }
@@ -117,12 +135,22 @@
         {
             get
             {
-                // Worked out again on every read from the stored time and both offsets, and no
-                // change event ever fires for it.
+                // Worked out again on every read from the stored time and both offsets. A change
+                // event for it follows every change of DateTime, TimeZoneUTCOffset or
+                // DaylightSavingOffset, and RefreshTimeInCurrentTimeZone raises one on demand.
                 return TimeDateHelper.GetCurrentLocalTime(this.DateTime, this.TimeZoneUTCOffset, this.DaylightSavingOffset);
             }
         }
 
+        /// <summary>
+        /// Raises a change event for TimeInCurrentTimeZone without touching any stored value, for
+        /// owners that know the converted time may have moved for reasons outside this entry.
+        /// </summary>
+        public void RefreshTimeInCurrentTimeZone()
+        {
+            this.OnPropertyChanged("TimeInCurrentTimeZone");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
@@ -134,12 +162,30 @@
         protected bool SetField<T>(ref T field, T value, string propertyName)
         {
             // Uses the type's default equality, so assigning an equal value raises nothing and
-            // returns false.
+            // returns false. A real change raises the event for the property itself first, then
+            // for each read-only property worked out from it.
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
 
             field = value;
             this.OnPropertyChanged(propertyName);
+            this.OnDependentPropertiesChanged(propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// Raises a change event for every read-only property worked out from the named one, in
+        /// the order listed in DependentProperties. A null name or one with no dependents raises
+        /// nothing.
+        /// </summary>
+        protected void OnDependentPropertiesChanged(string propertyName)
+        {
+            string[] dependents;
+            if (propertyName == null || !DependentProperties.TryGetValue(propertyName, out dependents)) return;
+
+            foreach (string dependent in dependents)
+            {
+                this.OnPropertyChanged(dependent);
+            }
         }
 
         /// <summary>
